Turning "Asian fonts" off in the chart font settings leaves everything Asian looking active. The Asian font combo, its "default" checkbox and the rotate-and-flip option stay editable, even though none of them has any effect. If the saved Asian font is not installed, the red highlight and the missing-font warning still appear and ask the user to fix a font that is not in use. While Asian fonts are off, these options should be greyed out and the warning about the Asian font should not show. Turning Asian fonts back on should restore both the options and the warning.

The panel writes every user action straight into chartPolicy. The enable checkbox, uxAsianEnabled, is one of the simplest parts of it. Its handler returns unless IsModified is set, then writes uxAsianEnabled.Checked into chartPolicy.EnableAsianFont and calls OnChanged. Its summary says the Asian font combo and its default checkbox are handled separately. In practice that means nothing ever looks at the enable flag when deciding how the other Asian controls look or behave.

The result is a panel that contradicts itself. With Asian fonts off, the user can still open uxDefaultFontAsian, pick a font, tick uxAsianFontIsDefault or toggle uxRotateFlipJapanese. Each of those writes into the policy and raises a change for a feature that is switched off. The missing-font branch in SetDefaultFontsControls is worse. When the stored Asian family is not installed, it appends the family name plus "?" to the Asian list, shows panelFontWarning, colours the Asian combo with fontWarningHighlight and sets the shared missing-font text. None of that depends on chartPolicy.EnableAsianFont, so a user who has never turned Asian fonts on can be warned about an Asian font they do not use.

I want two behaviours. The first is that the Asian font combo, its default checkbox and the rotate-and-flip checkbox are disabled whenever uxAsianEnabled is unchecked. The second is that the Asian half of the missing-font warning counts only while Asian fonts are on. I will put the first into a small UpdateAsianControlsEnabled method that copies uxAsianEnabled.Checked into the Enabled property of those three controls. It only touches Enabled and never their values. A user who turns Asian fonts off and on again therefore gets back exactly the font and flip setting they had, and the policy fields behind them are not rewritten.

That method must run from two places. One is the enable handler, after EnableAsianFont is written. The other is the end of SetDefaultFontsControls, because the load step most likely sets uxAsianEnabled with IsModified cleared. The guard at the top of the handler exists to ignore values set by code, so the handler does not run on load. Without the explicit call at the end of the load, a chart saved with Asian fonts off would open with the Asian controls still enabled. Calling it last also covers the reload that the two default checkboxes trigger through SetDefaultFontsControls.

On load, the fix for the warning is to wrap the panel, highlight and label lines of the Asian missing-font branch in a check of chartPolicy.EnableAsianFont. The "?" entry itself is still added unconditionally. The combo must contain an item equal to the EditValue assigned a few lines later, or SelectedIndex would be -1. SelectedAsianFontFamily would then return null, and re-enabling Asian fonts later would show a combo with no selection. Keeping the entry means the disabled combo still shows the stored name with its "?", which is honest, and only the alarm is suppressed.

Toggling at runtime needs more care, because panelFontWarning is shared between the Western and Asian cases and also by CheckFontStyle's style message. I considered simply hiding the panel when Asian fonts are turned off. That would wrongly hide it when the Western font is also missing, and it would throw away a style warning about the Western font. So I am adding RefreshMissingFontWarning, which recomputes the missing-font state from what the combos show. A combo counts as missing when its EditValue is a string containing '?', which is the same test the handlers already use, wrapped in a small IsMissingFontEntry helper. The Western combo always counts. The Asian combo counts only while uxAsianEnabled is checked. Each combo's highlight is set to fontWarningHighlight or Color.Empty to match. The panel is shown with the missing-font text if either combo counts and hidden otherwise.

The one exception is a style warning. If the panel is visible and labelWarning.Text differs from the missing-font resource string, the message comes from CheckFontStyle and is about a font the user just picked. In that case the method returns without touching anything. I compare against the same WizardResourceManager.String key the file already uses for the missing-font text, so the test is exact and does not depend on wording. If the panel is hidden, the label's stale text does not matter, because the state is recomputed and the label is rewritten whenever the panel is shown.

Take an example. The stored Asian family is "OldAsianFont", which is not installed, the Western font is installed, and Asian fonts are off. Today the Asian combo shows "OldAsianFont?" in the highlight colour, the warning panel is visible, and all three Asian controls accept input. With the change, the combo still shows "OldAsianFont?" but is disabled and uncoloured, the panel stays hidden, and the default and rotate-and-flip checkboxes are greyed out. If the user then ticks the enable checkbox, the handler writes true into EnableAsianFont and re-enables the three controls. RefreshMissingFontWarning finds the Asian entry missing, colours the combo and shows the panel with the missing-font text. Unticking it again reverses all of that and hides the panel, because nothing on the Western side needs it.

A second case is a missing Western font, for example a stored "OldLatin", together with the missing Asian font and Asian fonts enabled. Today both combos are highlighted and the panel is visible. Turning Asian fonts off now clears only the Asian highlight and disables the Asian controls. westernMissing is still true, so the panel stays up and the Western combo keeps its highlight. Turning Asian fonts back on restores the Asian highlight.

One behaviour is worth noting. RefreshMissingFontWarning sets the Western highlight from scratch. Earlier, a pick in either font combo clears both highlights while the panel is visible. After such a pick, toggling Asian fonts can bring back a Western highlight that matches a "?" entry still shown in the Western combo. I think that is correct, since the highlight then agrees with the warning text, and it only happens on an explicit toggle. The font handlers themselves are unchanged and keep their current highlight and panel logic. That is safe while Asian fonts are off, because the disabled Asian combo can no longer raise its EditValueChanged from a user pick.

Nothing that callers rely on changes. The control is still created with its parameterless constructor and the policy fields written are the same. The only new policy-visible effect is that the Asian options cannot be edited while EnableAsianFont is false. The enable handler's summary has to be rewritten, because "writes only the enable flag" is no longer true. I will also mention the new behaviour in the file header, the class summary and the SetDefaultFontsControls summary so that the comments do not mislead.

A test should pin down several things. Loading a policy with EnableAsianFont false disables uxDefaultFontAsian, uxAsianFontIsDefault and uxRotateFlipJapanese, and loading one with it true enables them. A missing Asian family with Asian fonts off still adds the "?" item and selects it, but leaves panelFontWarning hidden and the Asian back colour empty. Toggling the enable checkbox as a user, with IsModified set, shows and hides the warning accordingly. A missing Western font keeps the panel visible through any number of toggles. A visible style warning survives a toggle with its text unchanged.

@@ -5,7 +5,9 @@
  * user change back into the policy and calls OnChanged. Guards on init and IsModified keep values
  * set by code from counting as user edits. A saved font that is not installed appears as its
  * family name plus "?", a highlighted combo and a warning panel that the handlers and
- * CheckFontStyle show or hide.
+ * CheckFontStyle show or hide. While Asian fonts are turned off, the Asian font combo, its default
+ * checkbox and the rotate-and-flip option are disabled, and a missing Asian font raises no
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Settings panel for the default Western and Asian fonts, the Asian options and the text size.
-	/// It writes each user change straight into chartPolicy and calls OnChanged.
+	/// It writes each user change straight into chartPolicy and calls OnChanged. The Asian options
+	/// are disabled while Asian fonts are turned off.
 	/// </summary>
 	public class ucFonts : GanttUserControlBase
 	{
@@ -180,6 +183,8 @@
 		/// <summary>
 		/// Copies the policy into the font controls and records the stored family names that the
 		/// selection properties and change checks depend on. The lists must already be filled.
+		/// It also enables the Asian controls to match the enable flag, and flags a missing Asian
+		/// font only while Asian fonts are enabled.
 		/// </summary>
 		private void SetDefaultFontsControls()
 		{
@@ -225,12 +230,17 @@
 			else
 			{
 				initialAsianFontName=initialAsianFontFamily+"?";
+				// The "?" entry is always listed so the combo can show the stored name, but the
+				// warning is only raised while Asian fonts are enabled.
 				uxDefaultFontAsian.Properties.Items.Add(initialAsianFontName);
-				// Both missing-font cases share one warning text, so setting it again here is
-				// harmless.
-				if(!panelFontWarning.Visible) panelFontWarning.Visible = true;
-				uxDefaultFontAsian.Properties.Appearance.BackColor=fontWarningHighlight;
-				labelWarning.Text=WizardResourceManager.String("LabelFontDialogLabelFontWarningWrapped");
+				if(chartPolicy.EnableAsianFont)
+				{
+					// Both missing-font cases share one warning text, so setting it again here is
+					// harmless.
+					if(!panelFontWarning.Visible) panelFontWarning.Visible = true;
+					uxDefaultFontAsian.Properties.Appearance.BackColor=fontWarningHighlight;
+					labelWarning.Text=WizardResourceManager.String("LabelFontDialogLabelFontWarningWrapped");
+				}
 			}
 
 			// Set after any "?" item is added, so the value matches a list entry and SelectedIndex
@@ -240,6 +250,57 @@
 
             // Reflects the policy's rotate-and-flip setting for Asian characters.
             uxRotateFlipJapanese.Checked = chartPolicy.RotateAndFlipAsianCharacters;
+
+            // uxAsianEnabled was set with IsModified cleared, so its handler did not run; the
+            // Asian controls are enabled or disabled here instead.
+            UpdateAsianControlsEnabled();
+		}
+
+		/// <summary>
+		/// Enables the Asian font combo, its default checkbox and the rotate-and-flip option only
+		/// while Asian fonts are turned on. Their values stay as they are, so turning Asian fonts
+		/// back on shows the earlier choices again.
+		/// </summary>
+		private void UpdateAsianControlsEnabled()
+		{
+			bool asianEnabled=uxAsianEnabled.Checked;
+			uxDefaultFontAsian.Enabled=asianEnabled;
+			uxAsianFontIsDefault.Enabled=asianEnabled;
+			uxRotateFlipJapanese.Enabled=asianEnabled;
+		}
+
+		/// <summary>
+		/// True when the combo shows a "?" entry, that is a saved font that is not installed.
+		/// </summary>
+		private static bool IsMissingFontEntry(DevExpress.XtraEditors.ComboBoxEditEx combo)
+		{
+			string value=combo.EditValue as string;
+			return value!=null && value.IndexOf('?')!=-1;
+		}
+
+		/// <summary>
+		/// Shows the missing-font warning and highlights for the "?" entries that count: the
+		/// Western one always, the Asian one only while Asian fonts are on. A style warning from
+		/// CheckFontStyle that is on screen is left alone.
+		/// </summary>
+		private void RefreshMissingFontWarning()
+		{
+			string missingFontText=WizardResourceManager.String("LabelFontDialogLabelFontWarningWrapped");
+			if(panelFontWarning.Visible && labelWarning.Text!=missingFontText) return;
+
+			bool westernMissing=IsMissingFontEntry(uxDefaultFont);
+			bool asianMissing=uxAsianEnabled.Checked && IsMissingFontEntry(uxDefaultFontAsian);
+			uxDefaultFont.Properties.Appearance.BackColor=westernMissing ? fontWarningHighlight : Color.Empty;
+			uxDefaultFontAsian.Properties.Appearance.BackColor=asianMissing ? fontWarningHighlight : Color.Empty;
+			if(westernMissing || asianMissing)
+			{
+				labelWarning.Text=missingFontText;
+				panelFontWarning.Visible = true;
+			}
+			else
+			{
+				panelFontWarning.Visible = false;
+			}
 		}
         
 		#endregion
@@ -473,13 +534,16 @@
 		}
 
 		/// <summary>
-		/// Writes only the enable flag. The Asian font combo and its default checkbox are handled
-		/// separately.
+		/// Writes the enable flag, enables or disables the Asian font combo, its default checkbox
+		/// and the rotate-and-flip option to match, and shows or hides the missing-Asian-font
+		/// warning. The Asian font name and its custom flag are left unchanged.
 		/// </summary>
 		private void uxAsianEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(!uxAsianEnabled.IsModified) return;
 			chartPolicy.EnableAsianFont=uxAsianEnabled.Checked;
+			UpdateAsianControlsEnabled();
+			RefreshMissingFontWarning();
 			OnChanged();
 		}
 
